The page 5 combos for process monitor, hdrive and bias settings send a register write even when nothing is selected or the selected position is too large for its field. The chip then gets a setting nobody chose. Such selections should send nothing; valid ones must behave as today.

Both combo handlers take the selected index, shift it into position where the field needs it, cast it to a byte and pass it on with the mask. Nothing between the component lookup and the cast asks whether the index is a value the field can hold. The only early exit is for an unknown component, so a cleared combo, which conventionally reports -1, goes through the same arithmetic as a real choice.

The LDO reference current branch shows the effect. Its mask is 0x0C, so it holds 0 to 3. With -1, the shift and the 0xFF cut give 0xFC, and the bits under the mask are 0x0C, exactly what index 3 sends. With 4, the value is 0x10, which lies wholly outside the mask, so the field reads as 0, the same as index 0. Under the new lines both return before AddSlaveOneOp is called, while index 3 still sends 0x0C and index 0 still sends 0.

I derive the limit from the mask instead of writing a maximum into every branch. Dividing the mask by its lowest set bit gives the largest value of a contiguous field: 0x0C / 0x04 is 3. That keeps one source of truth, and a new branch gets the check without extra work. Clamping is the other obvious route, but it would still write a setting the user did not pick. The check has to use option.selected_index, because the local index may already be shifted by then. Returning silently matches what the handlers do for a component they do not know.

The helper assumes a non-zero mask with adjacent bits, and any field added to these handlers has to respect that. Combos that translate their index into fixed codes follow a different rule, so I leave them out. A test should pin -1 and 4 on the LDO reference current combo as sending nothing, 0 and 3 as sending 0x00 and 0x0C with mask 0x0C, and the same boundaries for one field that goes through AddSlaveZeroOp.

@@ -260,6 +260,12 @@
                 return;
             }
 
+            // No selection, or a position too large for the field, sends nothing.
+            if (!regPage5IndexFitsMask(option.selected_index, uimask))
+            {
+                return;
+            }
+
             // By now index holds the field already positioned under the mask; the cast keeps its
             // low eight bits.
             byte uivalue = (byte)index;
@@ -267,6 +273,16 @@
                                uivalue,
                                uimask);
 
+        }
+
+        /// <summary>
+        /// Tells whether an unshifted index fits the field under a non-zero mask of adjacent bits;
+        /// e.g. mask 0x0C holds 0-3.
+        /// </summary>
+        private bool regPage5IndexFitsMask(int index, byte mask)
+        {
+            int lowestBit = mask & -mask;
+            return index >= 0 && index <= mask / lowestBit;
         }
 
         /// <summary>
@@ -593,6 +609,12 @@
                 return;
             }
 
+            // No selection, or a position too large for the field, sends nothing.
+            if (!regPage5IndexFitsMask(option.selected_index, uimask))
+            {
+                return;
+            }
+
             byte uivalue = (byte)index;
 
             AddSlaveOneOp(uiaddress,
